The parameters object takes two vectors that are meant to be read as a pair, yet it can be built with vectors of different lengths. Nothing complains at that point. The mismatch only shows later, when code pairing entries by index runs past the end of the shorter vector or silently ignores the tail of the longer one. Construction should fail straight away with an argument error that states both lengths. The common length should also be readable from the object without copying a vector. Vectors of equal length, including two empty ones, must keep working as they do now.

The constructor passes each argument through `ywngcs.lairuf`, stores the name and the two scalars, then sizes each stored array from its own argument. `firstVector.Length` governs the first copy and `secondVector.Length` governs the second, and the two numbers never meet. The getters repeat the pattern, each allocating from the length of its own stored array. The object therefore carries two independent lengths, although a type called `NamedDualVectorParameters` reads as holding one pair of vectors with a common dimension.

The pairing is my inference from the type's name and its shape, not something the code spells out. It is probably right, because two vectors held side by side next to two scalars make little sense if entry i of one has nothing to do with entry i of the other. Before this goes in, the places that construct the type still have to be checked, to confirm that none of them passes unequal vectors on purpose.

Take a first vector of 2 entries and a second of 3. Today the object is built without complaint, `FirstVector` returns 2 entries and `SecondVector` returns 3. A loop bounded by the second length throws an index error at index 2 of the first vector, far from where the bad data came in. A loop bounded by the first length is worse: it finishes normally and leaves out the third entry. With the new check, the same call throws an `ArgumentException` whose text says that the first has 2 entries and the second has 3. With 2 entries in each, construction succeeds, both properties return the same contents as before, and `Dimension` is 2.

The check belongs in the constructor because everything here is fixed at construction. The fields are readonly and the arrays are private copies, so lengths that agree once agree for the life of the object. Checking in the getters would report the fault late and again on each read. Trimming to the shorter vector or padding the longer one would hide the mistake and change the numbers a reader gets, which is the silent failure I want to remove.

Order matters a little. I put the comparison after the `ywngcs.lairuf` calls, so whatever those calls reject, presumably null arguments, is still rejected first and in the same way. It also comes before the first field assignment, so a rejected pair stores nothing. I attribute the exception to `secondVector`, since one parameter has to be named and the second is the one measured against the first. The message carries both lengths, so the reader need not guess which side is wrong.

Once the lengths are known to agree, I keep that number in a single `dimension` field and let both constructor copies and both getters use it. Reading `firstVector.Length` and `secondVector.Length` separately would still give correct results, but it would keep suggesting that the two may differ. The new `Dimension` property returns the same field. Without it, a reader who wants a loop bound has to take the length of a freshly allocated copy, because `FirstVector` copies the whole array on each access.

Two empty vectors have equal lengths, so they still pass and give a dimension of 0. I do not add a minimum size, because nothing in this code suggests one. Entries inside the vectors are not inspected either; only the counts are compared. The getters still hand out fresh copies, so writing into a returned array leaves the stored values alone. The one difference an existing caller can notice is the exception for unequal lengths.

Tests should pin the rejection in both directions, 2 against 3 and 3 against 2, and confirm that the message contains both numbers. They should also cover an equal pair and an empty pair, checking that `Dimension` matches the length of what both properties return. A last case should change the source arrays and a returned array, then read again to show the stored contents are unaffected, since the copying lines are touched here.

@@ -3,6 +3,9 @@
  * exposed through read-only properties. Both arrays are copied on the way in and copied again on
  * every read. As a result, neither the caller who supplied them nor any code reading them can
  * change the stored contents.
+ *
+ * The two arrays form a pair: entry i of one belongs with entry i of the other. They always have
+ * the same length, which the constructor enforces and Dimension reports.
  */
 using System;
 
@@ -14,6 +17,7 @@
         private readonly Org.BouncyCastle.Math.BigInteger second;
         private readonly Org.BouncyCastle.Math.BigInteger[] firstVector;
         private readonly Org.BouncyCastle.Math.BigInteger[] secondVector;
+        private readonly int dimension;
         public NamedDualVectorParameters(string name, Org.BouncyCastle.Math.BigInteger first, Org.BouncyCastle.Math.BigInteger second, Org.BouncyCastle.Math.BigInteger[] firstVector, Org.BouncyCastle.Math.BigInteger[] secondVector) {
             // Each argument goes to ywngcs.lairuf with its own ywnjqk.llstbl string before any
             // field is assigned, so these calls run ahead of all stored state.
@@ -22,15 +26,24 @@
             ywngcs.lairuf(second, ywnjqk.llstbl("", 61313));
             ywngcs.lairuf(firstVector, ywnjqk.llstbl("", 58978));
             ywngcs.lairuf(secondVector, ywnjqk.llstbl("", 63530));
+            // Entries are paired by index, so vectors of different lengths cannot be read together.
+            // Like the calls above, this runs before any field is assigned.
+            if (firstVector.Length != secondVector.Length) {
+                throw new System.ArgumentException(
+                    "Both vectors must have the same length, but the first has " + firstVector.Length
+                    + " entries and the second has " + secondVector.Length + ".",
+                    nameof(secondVector));
+            }
             this.name = name;
             this.first = first;
             this.second = second;
+            this.dimension = firstVector.Length;
             // A new array of the same length is filled from the argument, so later writes to the
             // caller's array do not reach this object.
-            this.firstVector = new Org.BouncyCastle.Math.BigInteger[firstVector.Length];
-            System.Array.Copy((System.Array) firstVector, (System.Array) this.firstVector, firstVector.Length);
-            this.secondVector = new Org.BouncyCastle.Math.BigInteger[secondVector.Length];
-            System.Array.Copy((System.Array) secondVector, (System.Array) this.secondVector, secondVector.Length);
+            this.firstVector = new Org.BouncyCastle.Math.BigInteger[dimension];
+            System.Array.Copy((System.Array) firstVector, (System.Array) this.firstVector, dimension);
+            this.secondVector = new Org.BouncyCastle.Math.BigInteger[dimension];
+            System.Array.Copy((System.Array) secondVector, (System.Array) this.secondVector, dimension);
         }
         public string Name {
             get {
@@ -47,19 +60,25 @@
                 return second;
             }
         }
+        // The number of entries in each vector, available without copying either of them.
+        public int Dimension {
+            get {
+                return dimension;
+            }
+        }
         public Org.BouncyCastle.Math.BigInteger[] FirstVector {
             get {
                 // Every read allocates and returns a fresh copy. Writing into the result leaves
                 // the stored vector unchanged, but repeated reads each cost a full array copy.
-                Org.BouncyCastle.Math.BigInteger[] copy = new Org.BouncyCastle.Math.BigInteger[firstVector.Length];
-                System.Array.Copy((System.Array) firstVector, (System.Array) copy, firstVector.Length);
+                Org.BouncyCastle.Math.BigInteger[] copy = new Org.BouncyCastle.Math.BigInteger[dimension];
+                System.Array.Copy((System.Array) firstVector, (System.Array) copy, dimension);
                 return copy;
             }
         }
         public Org.BouncyCastle.Math.BigInteger[] SecondVector {
             get {
-                Org.BouncyCastle.Math.BigInteger[] copy = new Org.BouncyCastle.Math.BigInteger[secondVector.Length];
-                System.Array.Copy((System.Array) secondVector, (System.Array) copy, secondVector.Length);
+                Org.BouncyCastle.Math.BigInteger[] copy = new Org.BouncyCastle.Math.BigInteger[dimension];
+                System.Array.Copy((System.Array) secondVector, (System.Array) copy, dimension);
                 return copy;
             }
         }
